The data provider type can list every data provider in a model or in a module, but it has no way to list only those published as web services. Code that wants that set has to walk the full listing and combine the REST and SOAP flags itself, and checking only one flag silently misses half the services. Please let callers ask one data provider whether it is published through either protocol, and list the published ones for a whole model or a single module. Existing flags and listings must keep their present results.

The class already knows what it means for a data provider to be a web service. `IsRest` needs the `idISWEBSERVICE` flag to be true and `DPRV_WSPROTOCOL` to equal "REST" exactly, and the comment beside it says `IsSoap` applies the same rule with "SOAP". What is missing is the question one level up: is this object published at all, and which objects are? `GetAll` comes in a model form and a module form, and both hand back data providers with no regard to whether they are services.

The need is real because the two flags are already consumed outside the class. The REST service generator tests `IsRest` on a data provider, and another package passes `IsRest`, `IsSoap` and `GenOpenAPI` along together. Anyone who wants the full set of services today has to write the loop and remember that two protocols count. Reading the raw `idISWEBSERVICE` flag instead looks like a shortcut, but it gives a different answer whenever the protocol is neither of the two known values.

I want the combined rule in one instance property, `IsExposedAsService`, defined simply as `IsRest || IsSoap`. I considered defining it straight from `idISWEBSERVICE`, which would be one property read. That would call an object published even though both existing flags say no, and then the new property would contradict the old ones on the same object. Building on the two flags means that if the rule behind either one is ever refined, the combined answer follows along. The price is that a SOAP service has its web-service flag read twice, which I accept for the consistency.

For the listings I add `GetAllExposed` in the same two shapes as `GetAll`, one taking a `KBModel` and one taking a `Module`. Each filters the matching `GetAll` with `Where`, so which objects belong to a module stays decided in the one place that decides it now. A flag parameter on `GetAll` would also work, but a bare boolean at the call site says little, and a separate name leaves the present signatures alone. The filter needs `System.Linq`, which is part of the standard library; a hand-written loop would avoid the import but say the same thing at greater length.

Take four data providers in one model: the first flagged with protocol "REST", the second flagged with "SOAP", the third not flagged but with "REST" still stored as its protocol, and the fourth flagged with "rest" in lower case. `GetAll(model)` returns all four, and it still does afterwards. `GetAllExposed(model)` returns the first two only. The third fails because the flag is false, and the fourth fails because the comparison is case-sensitive. A caller testing only `IsRest` over the present listing would have kept just the first and lost the SOAP service.

The filtered result is evaluated lazily. The flags are read when the caller enumerates, not when the method is called, so a property changed in between is reflected, and enumerating twice checks twice. Relative order is that of the underlying listing, since `Where` only skips items. A model without any services gives an empty sequence rather than null. The filter has to inspect each object's properties, so I expect a full enumeration to cost at least as much as walking `GetAll`; whether the model collection loads objects one at a time still has to be checked if this is ever used on a hot path.

Beyond the new members, only the comment at the top needs attention. Its closing sentence says each static lookup goes through the model's collection, which remains true because the new listings go through `GetAll`, but it should mention that they narrow the result. No property name, protocol value or stored setting changes, and `IsRest` keeps its expression as it stands.

A test should pin down those four combinations on the single-object property first, with particular care for the flagged object whose protocol matches neither name, since that is where a simpler definition would drift. Then it should check that the model listing returns exactly the REST and SOAP objects, and that the module listing equals `GetAll(module)` filtered by the same property, with a service in another module to prove the scope is respected. An assertion that `GetAll` still includes the unpublished objects would guard the existing behaviour.

@@ -5,10 +5,12 @@
  * accessors. All signature and public-method queries are forwarded to one ObjectInterfaceHelper
  * built during construction. That helper is configured with the Rules part, the Variables part and
  * the names "OutputSDT" and "OutputCollection". Each static lookup goes through the model's
- * DataProvider collection.
+ * DataProvider collection. The exposed listings narrow the general ones to the data providers
+ * that are published as REST or SOAP web services.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Parts;
@@ -53,6 +55,16 @@
 			// is exactly "REST" (a case-sensitive comparison). IsSoap applies the same rule with
 			// "SOAP", so at most one of the two is true.
 			get { return GetPropertyValue<bool>("idISWEBSERVICE") && GetPropertyValue<string>("DPRV_WSPROTOCOL") == "REST"; }
+		}
+
+		/// <summary>
+		/// True when the object is published as a web service through either protocol.
+		/// </summary>
+		public bool IsExposedAsService
+		{
+			// Built on the two protocol flags rather than on "idISWEBSERVICE" alone, so an object
+			// flagged as a web service with any other protocol value does not count as exposed.
+			get { return IsRest || IsSoap; }
 		}
 
 		public bool GenOpenAPI
@@ -199,9 +211,27 @@
 			return model.GetObjects<DataProvider>();
 		}
 
+		/// <summary>
+		/// Lists the data providers of the model that are published as REST or SOAP web services.
+		/// The filter is evaluated while the result is enumerated.
+		/// </summary>
+		public static IEnumerable<DataProvider> GetAllExposed(KBModel model)
+		{
+			return GetAll(model).Where(dp => dp.IsExposedAsService);
+		}
+
 		public static IEnumerable<DataProvider> GetAll(Module module)
 		{
 			return module.Model.GetObjects<DataProvider>().GetAll(module);
+		}
+
+		/// <summary>
+		/// Same as the model-wide listing, but restricted to the objects that GetAll returns for
+		/// the given module.
+		/// </summary>
+		public static IEnumerable<DataProvider> GetAllExposed(Module module)
+		{
+			return GetAll(module).Where(dp => dp.IsExposedAsService);
 		}
 
 		#region Parts
